A collection of links can only be put in ascending order, whether by name, display name or URL. A page or list that wants Z to A has to copy the items out and turn them round itself. Let callers ask for descending order from each of the three sorts. Sort calls that do not ask for it must keep working exactly as they do today.

SortByUrl takes no argument, builds a LinkAscendingUrlSorter and hands it to InnerList.Sort, so the direction is fixed by the comparer the method picks. Nothing in the call lets the caller say otherwise. InnerList is a protected member of CollectionBase, so outside code cannot reverse the list or supply its own comparer either. Two classes in the program build a LinkCollection, fill it through Add and expose it as Links, so whoever reads Links is probably the one who would want the other direction.

I want a bool overload beside each sort: Sort, SortByDisplayName and SortByUrl each gain a form that takes descending. The parameterless SortByUrl keeps its body, so existing calls bind to the same method and get the same order. An overload is also safer than an optional parameter, because it leaves the existing signature in place for already compiled callers. The three overloads differ only in the ascending comparer they choose, so one private method can decide whether to wrap that comparer and then run the sort.

For the reversal itself I see three routes. Writing a descending twin of every ascending comparer would repeat the casts and property reads three times. Calling InnerList.Reverse after sorting would work, but it needs a second pass and leaves nothing that fits the comparer pattern here. I prefer one small comparer that holds an ascending one and calls it with x and y swapped. Swapping is better than negating the result: IComparer promises only a sign, and negating int.MinValue gives int.MinValue again, which would keep the wrong direction.

Take three links whose Url values are "b", "a" and "c". SortByUrl() gives a, b, c, and that is the only order available now. With the overload, SortByUrl(false) uses the same ascending comparer and also gives a, b, c, while SortByUrl(true) gives c, b, a. For the pair "a" and "b" the ascending comparer returns a negative number; the wrapper asks it about "b" and "a" instead and returns a positive one, so "b" goes first.

ArrayList.Sort is not stable, so links with equal keys have no promised order in either direction, and descending should not be read as an exact mirror of ascending when there are ties. A null key is no better handled than before: the name comparer calls CompareTo on the name of its first argument, so a null there still throws, only now it is the wrapper's second argument that lands in that position. Tests should pin down descending order for all three keys with distinct values, that passing false matches the parameterless call, and that an empty collection sorts without error. Ties should be checked only for the keys coming out in order, not for which link comes first.

@@ -70,6 +70,29 @@
 			System.Collections.IComparer iComparer = new LinkAscendingUrlSorter();
 			InnerList.Sort(iComparer);  
 		}
+
+		public void Sort(bool descending)
+		{
+			SortWith(new LinkAscendingNameSorter(), descending);
+		}
+
+		public void SortByDisplayName(bool descending)
+		{
+			SortWith(new LinkAscendingDisplayNameSorter(), descending);
+		}
+
+		public void SortByUrl(bool descending)
+		{
+			SortWith(new LinkAscendingUrlSorter(), descending);
+		}
+
+		// Sorts with the ascending sorter, or with its reverse when descending is true
+		private void SortWith(System.Collections.IComparer iComparer, bool descending)
+		{
+			if (descending)
+				iComparer = new LinkDescendingSorter(iComparer);
+			InnerList.Sort(iComparer);
+		}
 	}
 
 	public class LinkAscendingDisplayNameSorter : System.Collections.IComparer 
@@ -117,4 +140,20 @@
 			return name.CompareTo(name2);
 		}
 	} // LinkAscendingNameSorter
+
+	// Reverses the order of the ascending sorter it is given
+	public class LinkDescendingSorter : System.Collections.IComparer
+	{
+		private System.Collections.IComparer _Ascending;
+
+		public LinkDescendingSorter(System.Collections.IComparer ascending)
+		{
+			this._Ascending = ascending;
+		}
+
+		public int Compare(object x, object y)
+		{
+			return this._Ascending.Compare(y, x);
+		}
+	} // LinkDescendingSorter
 	}
